The dimensioning summary lists backtracks per constraint in arbitrary order and only as raw counts, so it is hard to tell which constraint dominates a long search. List the most frequent constraint first, in a reproducible order, and show each constraint's percentage of all backtracks after its count.

The block under "Verworfen nach Constraint-Typ:" walks `_backtrackingZähler.Keys` directly and writes one line per constraint with its id and count. The order is whatever the dictionary yields, and the existing comment already says that it is not sorted. To find the constraint that throws away most candidates, a reader has to scan every line and relate each count to the total by hand. That is the main question this block should answer when someone tunes a dimensioning run.

With counts A=2, B=17 and C=1, recorded in that order, the present lines would typically print "A: 2", "B: 17", "C: 1". I want "B: 17 (85.0 %)", "A: 2 (10.0 %)", "C: 1 (5.0 %)". The id and the count keep their place at the start of each line and the share follows in brackets, so only the order and the suffix differ. The decimal separator probably follows the culture the logger formats with, as it would for any other number formatted with F1.

I sort where the lines are written and leave the dictionary as it is. A sorted dictionary would order by id, not by count, and would have to be re-sorted for this purpose anyway. Equal counts need a second key, otherwise their order would still depend on which constraint happened to fail first. An ordinal comparison of the ids settles that independently of the culture. The percentage goes into a small helper next to `GetTotalBackTrackCount`, because it is the same kind of derived value and uses that sum as its denominator.

A search without any backtrack has a total of 0, but then there are no keys and the loop body never runs, so the division needs no guard. Multiplying by 100.0 first avoids integer division, which would turn 17 of 20 into 0. Rounded shares need not add up to exactly 100: three constraints with one backtrack each show 33.3 % apiece. A test should pin down the descending order, the order of two constraints with equal counts, the percentage text, and an empty list when nothing was discarded.

@@ -92,6 +92,16 @@
             return _backtrackingZähler.Values.Sum();
         }
 
+        /// <summary>
+        /// Share of one constraint in all backtracks, in percent; for example, counts A=3 and B=2
+        /// give 60 for A. Only meaningful once at least one backtrack was recorded, because the
+        /// total is the denominator.
+        /// </summary>
+        private double GetBackTrackAnteil(string constraintName)
+        {
+            return 100.0 * GetBackTrackCount(constraintName) / GetTotalBackTrackCount();
+        }
+
         #endregion
 
         #region Eigenschaften
@@ -302,10 +312,14 @@
 
             LoggerWriteLine("Verworfen nach Constraint-Typ:");
             Indent();
-            // Constraints appear in dictionary enumeration order, which is not sorted.
-            foreach (var constraintId in _backtrackingZähler.Keys)
-            {
-                LoggerWriteLine("{0}: {1}", constraintId, GetBackTrackCount(constraintId));
+            // The most frequent constraint comes first; equal counts are ordered by id, so that the
+            // output does not depend on which constraint failed first.
+            var constraintIds = _backtrackingZähler.Keys
+                                                   .OrderByDescending(id => GetBackTrackCount(id))
+                                                   .ThenBy(id => id, StringComparer.Ordinal);
+            foreach (var constraintId in constraintIds)
+            {
+                LoggerWriteLine("{0}: {1} ({2:F1} %)", constraintId, GetBackTrackCount(constraintId), GetBackTrackAnteil(constraintId));
             }
             Unindent();
 
